Dragging in the fill palette list can only move an item, and the list does not mark where the item will land. To build a palette of closely related fills, a user should be able to hold Ctrl while dragging and get a copy of the item at the drop position, selected and loaded into the pickers, with the source left alone. During any drag the list should mark the landing place, and show no mark when a release would do nothing. Plain dragging must keep its results, and the list must look right after an abandoned drag.

The list's mouse handlers already contain a small drag implementation. A press remembers the item in FDragStartIdx, movement updates FDragOverIdx, and the release calls Items.Move with those two indexes. That is the only outcome a drag has. Someone who wants a second fill that differs from an existing one in a single colour cannot get it by dragging, although the list is where one would naturally try.

Ctrl has no useful meaning in the present handlers. PaletteListMouseMove compares Shift with TShiftState.ssLeft for exact equality, so a move with Ctrl held is ignored entirely. A drag attempted with Ctrl down from the beginning never starts, and the release then has nothing to do. If Ctrl is pressed halfway through a plain drag, tracking freezes at the last item, and the release still performs a move because PaletteListMouseUp does not look at Shift.

The second gap is feedback. When FDragOverIdx changes, the handler invalidates the list, yet painting during a drag only highlights the source. The repaint therefore tells the user nothing about the target. The cursor separates an acceptable position from a refused one, but it does not say whether the item will settle above or below the row under the pointer. With two possible outcomes instead of one, that ambiguity becomes harder to accept, so I treat the marker and the copy as one piece of work.

The landing side follows from how Items.Move behaves: the item ends up at the index it is given. Dragging down to index 3 leaves it just after the item that was at 3, and dragging up to index 1 leaves it just before the item that was at 1. So the marker belongs on the bottom edge of the target row when the target is below the source, and on the top edge when it is above. DrawDropMarker makes that choice by comparing FDropMarkIdx with FDragStartIdx.

The copy should obey the same picture, otherwise one line would mean two things. Since the source stays in place, a downward copy has to be inserted at the target index plus one, while an upward copy goes in at the target index itself. The alternative of always inserting at the target index is shorter, but then a copy could never reach the end of the list, and the bottom-edge marker would be wrong for copies.

Take five items A, B, C, D, E and drag B, index 1, onto D, index 3. A plain drag calls Items.Move(1, 3) today and gives A, C, D, B, E with index 3 selected; it gives exactly that afterwards too. With Ctrl held throughout, the present code leaves A, B, C, D, E as it was. The new code inserts at index 4, giving A, B, C, D, B, E with index 4 selected. If D's row spans 60 to 80 vertically, the two-pixel marker starts at 78.

In the other direction, dragging D onto B with Ctrl inserts at index 1 and produces A, D, B, C, D, E. The marker sits at the top of B's row, starting at 40 if that row begins at 40. The source D shifts down to index 4, but that does no harm: the fill is cloned before the insertion happens, and FDragStartIdx is not consulted again until the next press sets it.

Whether a drop counts is currently decided twice: once in the move handler to pick the cursor, and once more in the release handler. A marker would need a third version of the same test. I gather the condition into CanDropAt, which keeps the existing bounds, including the inclusive comparison with Width and Height, and still requires a target other than the source. The cursor, the marker and the drop then cannot disagree about a given position.

I considered letting a Ctrl drag onto the source's own row create a duplicate right beside it. It is tempting, but the drag box extends only one pixel to each side of the press point, so a slightly unsteady Ctrl click could quietly add an item. Requiring a different row costs little by comparison. It does mean that a palette with a single item cannot be duplicated this way, and that a copy meant to sit directly beside its source needs one further step up or down.

FDragOverIdx keeps its role as the last item hovered, and I add FDropMarkIdx for what is actually marked. Using one field for both would change a small behaviour. Today a pointer that leaves the list and returns to a part without an item still has its last target, and overwriting that with -1 on leaving would lose it. With two fields the marker disappears outside the bounds and comes back with the remembered target. The list is invalidated only when the marked index changes, so ordinary movement within one row still causes no repaint.

On release, Ctrl is read from the Shift argument of PaletteListMouseUp, so its state at that moment decides between copy and move. This differs on purpose from today for a drag that begins plainly and ends with Ctrl held. The cursor only follows a change of the key at the next mouse movement, so it can lag if the pointer is perfectly still. The marker does not depend on the key, because both outcomes land on the same edge. Left with Shift or Alt is still ignored while moving.

The release handler also needs an explicit Invalidate. At present it clears FDragging and, when the drop is refused, requests no repaint, so the drag-source highlight can stay on screen until something else redraws the list. A marker left behind would be worse. Clearing FDropMarkIdx and invalidating before the drop test covers the accepted and the refused case alike, and the next painting returns to highlighting the selected item.

Ownership has to be right for the new object. The form frees the list's own objects in FormDestroy, so a copy must be a separate TRtFillSettings with no owner; putting the same reference in twice would free it twice and let one picker change alter both rows. GetFillPalette already creates such copies with a null owner and Assign, so I move that into CloneFill and use it in both places. The inserted item gets empty text, since its picture comes from DrawListItem and the getter reads only the objects. The designer code that assigns Palette and reads it back simply receives one more fill.

A test should drive the three mouse handlers directly with a handful of distinct fills. It should pin the order and ItemIndex for a move and a copy in each direction, including a copy dropped on the last item, and check that changing the copy's colour leaves the source alone. It should also confirm that a release on the source row or outside the bounds changes neither order nor count, and that FDropMarkIdx is -1 in those positions and after every finished drag. Whether the marker reads well against a highlighted neighbour still has to be checked on a real form.

@@ -2,7 +2,8 @@
  * Modal editor for a fill palette, shown as an owner-drawn list whose item objects are
  * TRtFillSettings. Selecting an item loads its style and colours into the pickers. Picker changes
  * write back into that same object, with FCanSet guarding the writes. Items can be reordered by
- * the toolbar buttons or by dragging with the mouse. The Palette getter returns fresh copies owned
+ * the toolbar buttons or by dragging with the mouse, and dragging with Ctrl held inserts a copy of
+ * the item instead of moving it. The Palette getter returns fresh copies owned
  * by Application, while the form frees the list's own objects in FormDestroy.
  */
 namespace RtFillPaletteEditor
@@ -52,6 +53,11 @@
 		internal int FDragStartIdx;
 		internal int FDragOverIdx;
 		/// <summary>
+		/// The item that carries the drop marker while dragging, or -1 when releasing the button
+		/// would change nothing.
+		/// </summary>
+		internal int FDropMarkIdx;
+		/// <summary>
 		/// A small box around the press point; Right == 0 means no press is pending.
 		/// </summary>
 		internal TRect FDragRect;
@@ -72,7 +78,8 @@
 		
 		/// <summary>
 		/// Wraps the list canvas's HDC in a GDI+ Graphics and frees it in finally. While dragging,
-		/// the drag source is highlighted instead of the selected item.
+		/// the drag source is highlighted instead of the selected item, and the item at
+		/// FDropMarkIdx also gets the drop marker.
 		/// </summary>
 		public void PaletteListDrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
 		{
@@ -104,6 +111,7 @@
 					args.Rect.Height = Rect.Bottom-Rect.Top-3;
 					args.Index = Index;
 					((TRtFillSettings)this.PaletteList.Items.get_Objects(Index)).DrawListItem(args);
+					if (this.FDragging && (Index == this.FDropMarkIdx)) this.DrawDropMarker(g, Rect);
 				}
 			}
 			finally
@@ -137,6 +145,7 @@
 			if (this.FDragStartIdx >= 0)
 			{
 				this.FDragOverIdx = this.FDragStartIdx;
+				this.FDropMarkIdx = -1;
 				if (this.FDragRect.Right == 0)
 				{
 					this.FDragRect.Left = X-1;
@@ -149,30 +158,37 @@
 		
 		public void PaletteListMouseMove(Object Sender, TShiftState Shift, int X, int Y)
 		{
-			// Exact equality means the left button alone with no modifier keys; any other
-			// combination is ignored.
-			if (Shift == TShiftState.ssLeft)
+			// Exact equality means the left button alone (move) or the left button with Ctrl
+			// (copy); any other combination is ignored.
+			bool Copying = (Shift == (TShiftState.ssLeft | TShiftState.ssCtrl));
+			if (Copying || (Shift == TShiftState.ssLeft))
 			{
 				if (this.FDragging)
 				{
 					int Idx;
+					int MarkIdx;
 					TPoint pt = new TPoint();
 					pt.X = X;
 					pt.Y = Y;
 					Idx = this.PaletteList.ItemAtPos(pt, true);
-					if ((Idx >= 0) && (Idx != this.FDragOverIdx))
+					if (Idx >= 0) this.FDragOverIdx = Idx;
+					// The marker and the cursor both follow the test that mouse up applies, so
+					// neither promises a drop that would be refused.
+					if (this.CanDropAt(X, Y))
 					{
-						this.FDragOverIdx = Idx;
+						MarkIdx = this.FDragOverIdx;
+						if (Copying) this.PaletteList.Cursor = TCursor.crDrag;
+						else this.PaletteList.Cursor = TCursor.crSizeNS;
+					}
+					else
+					{
+						MarkIdx = -1;
+						this.PaletteList.Cursor = TCursor.crNo;
+					}
+					if (MarkIdx != this.FDropMarkIdx)
+					{
+						this.FDropMarkIdx = MarkIdx;
 						this.PaletteList.Invalidate();
-					}
-					if (this.FDragOverIdx == this.FDragStartIdx)
-						this.PaletteList.Cursor = TCursor.crNo;
-					else this.PaletteList.Cursor = TCursor.crSizeNS;
-					// Outside the list bounds a drop would be refused on mouse up, so the cursor
-					// shows crNo.
-					if ((X < 0) || (X > this.PaletteList.Width) || (Y < 0) || (Y > this.PaletteList.Height))
-					{
-						this.PaletteList.Cursor = TCursor.crNo;
 					}
 				}
 				else if (this.FDragRect.Right != 0)
@@ -197,15 +213,76 @@
 			{
 				this.PaletteList.Cursor = TCursor.crDefault;
 				this.FDragging = false;
-				// A drop moves the item only onto a different index and only inside the list.
-				// PaletteListClick then reloads the pickers for the moved item.
-				if ((this.FDragStartIdx != this.FDragOverIdx) && (X >= 0) && (X <= this.PaletteList.Width) && (Y >= 0) && (Y <= this.PaletteList.Height))
-				{
-					this.PaletteList.Items.Move(this.FDragStartIdx, this.FDragOverIdx);
-					this.PaletteList.ItemIndex = this.FDragOverIdx;
+				this.FDropMarkIdx = -1;
+				// Erases the marker and gives the highlight back to the selected item, even when
+				// the drop is refused.
+				this.PaletteList.Invalidate();
+				if (this.CanDropAt(X, Y))
+				{
+					// Ctrl at the moment of release decides between copy and move.
+					// PaletteListClick then reloads the pickers for the dropped item.
+					if ((Shift & TShiftState.ssCtrl) != 0)
+					{
+						this.CopyItem(this.FDragStartIdx, this.FDragOverIdx);
+					}
+					else
+					{
+						this.PaletteList.Items.Move(this.FDragStartIdx, this.FDragOverIdx);
+						this.PaletteList.ItemIndex = this.FDragOverIdx;
+					}
 					this.PaletteListClick(this);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A drop counts only on an item other than the dragged one and only inside the list.
+		/// </summary>
+		internal bool CanDropAt(int X, int Y)
+		{
+			return (this.FDragStartIdx != this.FDragOverIdx) && (X >= 0) && (X <= this.PaletteList.Width) && (Y >= 0) && (Y <= this.PaletteList.Height);
+		}
+		
+		/// <summary>
+		/// Draws a line on the edge of the target item where the dragged item will land: the top
+		/// edge when dragging upwards, the bottom edge when dragging downwards.
+		/// </summary>
+		internal void DrawDropMarker(System.Drawing.Graphics g, TRect Rect)
+		{
+			const int Thickness = 2;
+			int LineTop;
+			if (this.FDropMarkIdx < this.FDragStartIdx) LineTop = Rect.Top;
+			else LineTop = Rect.Bottom-Thickness;
+			// Without smoothing the line keeps sharp edges.
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			g.FillRectangle(System.Drawing.SystemBrushes.Highlight, Rect.Left, LineTop, Rect.Right-Rect.Left, Thickness);
+		}
+		
+		/// <summary>
+		/// Inserts a copy of one item beside another and selects it. The copy lands where the drop
+		/// marker shows: before OverIdx when it lies above the source, after it when below. For
+		/// example, copying 1 onto 3 inserts at 4, and copying 3 onto 1 inserts at 1.
+		/// </summary>
+		internal void CopyItem(int FromIdx, int OverIdx)
+		{
+			int NewIdx;
+			TRtFillSettings NewFill;
+			NewIdx = OverIdx;
+			if (OverIdx > FromIdx) NewIdx = OverIdx+1;
+			NewFill = CloneFill(this.PaletteList.Items.get_Objects(FromIdx) as TRtFillSettings);
+			this.PaletteList.Items.InsertObject(NewIdx, "", NewFill);
+			this.PaletteList.ItemIndex = NewIdx;
+		}
+		
+		/// <summary>
+		/// Returns an independent copy without an owner; whoever receives it has to free it.
+		/// </summary>
+		internal static TRtFillSettings CloneFill(TRtFillSettings Source)
+		{
+			TRtFillSettings __result;
+			__result = new TRtFillSettings(null);
+			__result.Assign(Source);
+			return __result;
 		}
 		
 		public void TopButtonClick(Object Sender)
@@ -320,14 +397,11 @@
 		/// </summary>
 		internal TRtFillPalette GetFillPalette()
 		{
-			TRtFillSettings NewFill;
 			TRtFillPalette __result;
 			__result = new TRtFillPalette(Borland.Vcl.Units.Forms.Application);
 			for (int Idx = 0; Idx < this.PaletteList.Count; Idx++)
 			{
-				NewFill = new TRtFillSettings(null);
-				NewFill.Assign(this.PaletteList.Items.get_Objects(Idx) as TRtFillSettings);
-				__result.Add(NewFill);
+				__result.Add(CloneFill(this.PaletteList.Items.get_Objects(Idx) as TRtFillSettings));
 			}
 			return __result;
 		}
